Every new adjustment record needs the same creator, creation time, updater and update time filled in. Today each caller has to set those four audit columns one by one. Offer a single call on the record that stamps a new record, and one that stamps an update.

The record exposes CreateBy, CreateDate, UpdateBy and UpdateDate as plain string properties over the CREATE_BY, CREATE_DATE, UPDATE_BY and UPDATE_DATE columns. The comment on CreateBy says outright that none of them are filled in by this class. So the code that creates adjustment records writes all four itself, by column name on CurrentRow, with the same user id in both "by" columns and the same day string in both date columns. That is four lines repeated at every insert. It is also easy to get half right, for example by stamping the creator but forgetting the updater.

I want two small instance methods on the entity. StampCreated(userId, date) fills all four columns for a new record. StampUpdated(userId, date) fills only UPDATE_BY and UPDATE_DATE, for a record that is being changed. StampCreated sets the creation pair and then calls StampUpdated, so the update rule lives in one place. Both go through the existing property setters rather than poking CurrentRow directly. That way they use the same Get/Set path as every other property and act on whichever row the indexers last selected. I will not add a constructor that takes these values, because the indexers reuse one instance across many rows. A per-row method fits that model better than per-instance setup.

The parameters are strings, because every property here is a string. A caller holding a decimal user id passes its string form, just as it would to CreateBy today. Nothing else changes: the existing properties, column-name statics and indexers keep their behaviour, and direct CurrentRow assignments still work. The CreateBy comment becomes false and has to say that these two methods now fill the audit columns.

For example, after StampCreated("7", "2024-05-01") on the current row, CreateBy and UpdateBy both read "7", and CreateDate and UpdateDate hold that date. Under the present code the same result needs four separate assignments. A later StampUpdated("9", "2024-05-02") changes only UpdateBy and UpdateDate, and CreateBy stays "7". A test should pin down exactly that split: the update stamp must never touch the creation columns.

@@ -65,6 +65,27 @@
 		        return this;
 		    }
 		}
+
+		/// <summary>
+		/// Stamps the current row as newly created: CREATE_BY and UPDATE_BY both get userId,
+		/// CREATE_DATE and UPDATE_DATE both get date.
+		/// </summary>
+		public void StampCreated(string userId, string date)
+		{
+			CreateBy = userId;
+			CreateDate = date;
+			StampUpdated(userId, date);
+		}
+
+		/// <summary>
+		/// Stamps the current row as updated: fills UPDATE_BY and UPDATE_DATE only and leaves the
+		/// creation columns as they are.
+		/// </summary>
+		public void StampUpdated(string userId, string date)
+		{
+			UpdateBy = userId;
+			UpdateDate = date;
+		}
 		#endregion
 		#region 字段
 		/// <summary>流水ID</summary>
@@ -147,7 +168,7 @@
 		public string CreateBy
 		{
 			// Audit columns: creator and updater are decimal ids and the two times are DateTime;
-			// none are filled in by this class.
+			// StampCreated and StampUpdated fill them from a caller-supplied user id and time.
 			get{ return Get(); }
 			set { Set(value); }
 		}
